The BPEL checks for intermediate events and activities are hard to read against the violation codes they raise. No comment says which rule a code such as E213_202 or E220_201 stands for, and the compensation rule has no explanation at all. Some labels are also misleading: the region holding the checks is called "Accessors", and the sequence flow counters speak of expression types although they count condition types. Please make the comments and labels say what the checks really do, with each rule tied to its code. Which violations are raised must not change.

The two Validate overrides are the whole substance of this class, and what they hand to the user is a violation code. Someone who sees E220_201 against an activity and comes here to learn why has to find the AddViolation call and work backwards through the condition. The existing comments describe some of the conditions, but none of them mentions a code, so a text search for a code lands on the call and not on the explanation.

The gaps are uneven. The link rule has a one-line comment, while the compensation rule directly below it has none, and a reader has to infer from the nested conditions that a compensation event without a target is the fault. The region heading says Accessors, yet what follows it is a Validate override that inspects an event and records findings. A heading that is simply wrong is worse than none, because it invites people to skip the block when it is folded.

The counters in the activity check are the third problem. They are called noOfExpressionTypeNoneSequenceFlows and so on, but the branches that feed them ask IsConditionTypeNone and IsConditionTypeExpression. What is counted is the condition type, and expression is just one of its values. The name noOfExpressionTypeExpressionSequenceFlows shows how confusing this becomes. I rename all three to say ConditionType and leave the rest of each name as it is, so the lines stay recognisable and the vocabulary matches the calls beside them. They are locals, so nothing outside the method can depend on them.

For the explanations, I open each rule's comment with its code and put it next to the condition it describes. Each override also gets a short summary naming the codes it can raise, which helps someone who meets the method through editor help. A single table of codes at the top of the class would be an alternative, but it would sit far from the conditions and drift as soon as one of them is altered. Renaming the codes themselves to something descriptive is out of the question here: they belong to TViolationCode, and other code probably relies on them.

The wording has to follow the conditions exactly, and E220_201 is the one that needs care. It fires in two independent cases: more than one flow whose condition type is neither none nor expression, or at least one unconditional flow together with at least one expression flow. Two unconditional flows and one expression flow give counts of 2, 1 and 0, and the second case flags them. Three unconditional flows give 3, 0 and 0, and nothing is raised. The present lines and the new ones give the same answer for both, because only the names in the condition differ. I keep the first example in the comment and add the second, so the text shows a passing case as well.

One unconditional flow beside a single flow of another type gives 1, 0 and 1, which passes today and still passes. The comment must therefore not claim that all condition types exclude one another. The other type is probably the default flow, but I describe it only as a type other than none and expression, since that is all the final else branch establishes.

The duplicate error code rule needs similar precision. The first repeat adds E220_202 and breaks out of the loop, so an activity whose error border events carry the codes A, A and A gets one violation and not two. I say that outright, and I name errorCodes as the holder of the codes already seen, because the comment sits just below its declaration.

There is no new behaviour for a test to pin down. If tests are added alongside, the useful ones fix the boundaries the comments now state: a compensation event with and without a target, and the 2, 1, 0 and 3, 0, 0 flow counts. The factory builds this class through its constructor with the WSDL suite, and that signature stays as it is, as do both Validate signatures.

@@ -17,42 +17,54 @@
 			: base(wsdlSuite) {
 		}
 
-        #region Accessors
+        #region Validation rules
 
+		/// <summary>
+		/// Checks an intermediate event against the BPEL rules E213_201 (sequence flows of a link
+		/// event) and E213_202 (target of a compensation event).
+		/// </summary>
 		public override void Validate(BPMNIntermediateEvent intermediateEvent) {
-			// A link event may have incoming or outgoing sequence flows, but not both at once.
+			// E213_201: a link event may have incoming or outgoing sequence flows, but not both at
+			// once.
 			if(intermediateEvent.IsEventTypeLink) {
 				if(intermediateEvent.CountIncomingSequenceFlows() > 0 && intermediateEvent.CountOutgoingSequenceFlows() > 0)
 					intermediateEvent.AddViolation(TViolationCode.E213_201);
 			}
+			// E213_202: a compensation event must have a target, whatever sequence flows it has.
 			if(intermediateEvent.IsEventTypeCompensation)
 				if(!intermediateEvent.HasTarget())
                     intermediateEvent.AddViolation(TViolationCode.E213_202);
 		}
 
+		/// <summary>
+		/// Checks an activity against the BPEL rules E220_201 (condition types of the outgoing
+		/// sequence flows) and E220_202 (error codes of the error border events).
+		/// </summary>
 		public override void Validate(BPMNActivity activity) {
             // Sorts the outgoing flows into three counts by condition type: none, expression, and
             // any other type.
-            int noOfExpressionTypeNoneSequenceFlows = 0;
-            int noOfExpressionTypeExpressionSequenceFlows = 0;
-            int noOfExpressionTypeOthersSequenceFlows = 0;
+            int noOfConditionTypeNoneSequenceFlows = 0;
+            int noOfConditionTypeExpressionSequenceFlows = 0;
+            int noOfConditionTypeOthersSequenceFlows = 0;
             foreach(BPMNSequenceFlow sequenceFlow in activity.GetOutgoingSequenceFlows())
                 if(sequenceFlow.IsConditionTypeNone())
-                    noOfExpressionTypeNoneSequenceFlows++;
+                    noOfConditionTypeNoneSequenceFlows++;
                 else if(sequenceFlow.IsConditionTypeExpression())
-                    noOfExpressionTypeExpressionSequenceFlows++;
+                    noOfConditionTypeExpressionSequenceFlows++;
                 else
-                    noOfExpressionTypeOthersSequenceFlows++;
+                    noOfConditionTypeOthersSequenceFlows++;
 
-            // Flagged when more than one flow has another condition type, or when unconditional
-            // and expression flows are mixed; for example, two unconditional flows plus one
-            // expression flow give counts 2, 1, 0 and are flagged.
-            if(noOfExpressionTypeOthersSequenceFlows > 1 || (noOfExpressionTypeNoneSequenceFlows > 0 && noOfExpressionTypeExpressionSequenceFlows > 0))
+            // E220_201: at most one outgoing flow may have a condition type other than none and
+            // expression, and unconditional flows may not be mixed with expression flows. For
+            // example, two unconditional flows plus one expression flow give counts 2, 1, 0 and
+            // are flagged; three unconditional flows give counts 3, 0, 0 and pass.
+            if(noOfConditionTypeOthersSequenceFlows > 1 || (noOfConditionTypeNoneSequenceFlows > 0 && noOfConditionTypeExpressionSequenceFlows > 0))
                 activity.AddViolation(TViolationCode.E220_201);
 
             Hashtable errorCodes = new Hashtable();
-            // Error codes already seen on this activity's error border events; the first repeat
-            // adds one violation and stops the scan.
+            // E220_202: no two error border events of an activity may carry the same error code.
+            // errorCodes holds the codes already seen; the first repeat adds one violation and
+            // stops the scan, so further repeats are not reported separately.
             foreach(BPMNIntermediateEvent borderIntermediateEvent in activity.GetBorderIntermediateEvents(true))
                 if(borderIntermediateEvent.IsEventTypeError) {
                     string errorCode = borderIntermediateEvent.GetEventDetail().GetAttributeByName("ErrorCode").GetStringAttributeValue();
